The test driver quietly cancels any dialog for which no answer was queued, and it silently keeps answers that no dialog ever took. A test cannot tell that the program asked something unexpected, or failed to ask something it should have. Tests should be able to check both.

Today, when the timer finds an open dialog, `Answer` takes the next item from the `answers` queue. If the queue is empty, the ternary falls back to `DialogResult.Cancel`. A message box then gets Cancel, and a file dialog falls through to the else branch, which also cancels it. Nothing records that this fallback happened. The queue is private, so a leftover answer is invisible too. A test that queues `DialogResult.OK` for a confirmation can still pass if the program opens no box at all, or opens two.

I want two read-only counts on the driver. One is the number of dialogs that were answered by the fallback. The other is the number of queued answers still waiting. `Messages` already lets a test check message box texts, but file dialogs leave no trace there, and `Messages` says nothing about whether an answer was queued. So counts are a better fit than pushing more into that list. I keep the fallback itself: cancelling an unexpected dialog still unblocks the modal loop, so a test does not hang, and existing tests keep today's behaviour. The ternary becomes an if/else so the empty-queue branch can bump the counter. `Unanswered` has a private setter, and `Pending` just reports `answers.Count`. `Pending` follows the file's style of explicit bodies rather than expression-bodied members.

Take an example. A test calls `Answers(DialogResult.OK)` and the action then opens two message boxes. Today the first gets OK, the second gets Cancel, and nothing shows it. With the change, `Unanswered` is 1 and `Pending` is 0. If instead the action opens no dialog, today the OK just sits in the queue. Now `Pending` reads 1 and `Unanswered` reads 0.

Each test builds a fresh `Driver`, so both counts start at zero per test and need no reset. Callers that only queue answers, read `Messages`, or call `Import` see no difference. A test should pin down both cases above: an extra dialog raises `Unanswered`, and an unused answer shows in `Pending`.

@@ -24,6 +24,9 @@
         private readonly Queue<object> answers = new Queue<object>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
+        /// <summary>How many dialogs opened with no answer queued, and so were cancelled.</summary>
+        public int Unanswered { get; private set; }
+
         public Driver()
         {
             // What a new program start has in the engine's static settings.
@@ -48,11 +51,25 @@
             }
         }
 
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
         private void Answer(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is Main)).ToList())
             {
-                object answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+                object answer = DialogResult.Cancel;
+                if (answers.Count > 0)
+                {
+                    answer = answers.Dequeue();
+                }
+                else
+                {
+                    Unanswered++;
+                }
                 FieldInfo text = open.GetType().GetField("msgbox_text", Hidden);
                 if (text != null)
                 {
